The Z motor tooltip promises two faster moves, "Shift: Fast Move, Ctrl: Super-Fast Move", but only Ctrl does anything. Holding Shift moves the motor exactly as far as holding nothing, so operators have no middle speed between a small nudge and the large step.

Make Shift give a real fast move, several small steps per press. Plain and Ctrl moves must stay as they are, and Ctrl wins if both keys are held. If a fast move fails part way, the displayed position and location listeners must still follow the distance covered, and the failure must still be reported.

The tooltip and the behaviour disagree. The text an operator reads is "Shift: Fast Move, Ctrl: Super-Fast Move", which describes three speeds: plain, fast and super-fast. The code that chooses the distance knows only two. GetStepSize asks whether a Ctrl key is down, returns FineMoveStepSize.Large if so, and returns FineMoveStepSize.Small in every other case. Shift is never looked at, and the comment in MoveZ even states that it has no effect.

There are two honest ways to close the gap: take Shift out of the tooltip, or make Shift work. Dropping the text is cheaper, but it leaves the operator with a small nudge and a large step and nothing in between. Alignment is the kind of work where one approaches a position coarsely and then settles on it, so a middle speed is useful. The interface already advertises it, so I make the behaviour match the words and leave the tooltip string untouched.

The next question is what a fast move consists of. The step sizes used here are Small and Large. The enumeration may hold a middle value, but I have no confirmation of that and do not want to guess a member name. What I can rely on is the call already made, FineMoveZ with a direction and a step size. Repeating the small step a fixed number of times gives a longer move from known parts, with no new demand on the control model.

I settle on five small steps, held in one named constant, FastMoveStepCount. The number is a judgement. The middle speed only makes sense if five small steps cover less than one large step, and that ratio still has to be checked against the real step lengths. If it turns out wrong, the constant is the only thing to adjust.

Rather than spread key checks over several methods, I introduce a small private enumeration, ZMoveSpeed, with Fine, Fast and SuperFast. One method turns the keyboard state into a speed, and two others turn the speed into a step size and a step count. That keeps the reading of keys apart from the arithmetic of the move, and the three names line up with what the tooltip tells the operator.

Both modifiers can be held at once, so precedence has to be decided. Today Ctrl with Shift gives the large step, because only Ctrl is checked. GetMoveSpeed therefore tests Ctrl first and Shift second, and that combination keeps the result it has now. The same goes for the left and right keys: the new Shift helper accepts either one, just as the Ctrl helper does.

When the keys are read matters more now than before. With a single step, there is only one moment to ask. With five, asking before each step would let a fast move turn into something else halfway if the operator lets go of Shift or presses Ctrl. So MoveZ reads the speed once, before the first step, and the whole move uses it. One press then always means one well-defined distance.

Failure handling is the part that really changes shape. At present FineMoveZ runs once, and the text refresh and ZChangedEvent follow only if it returns without throwing. For one step that is right: either the motor moved or it did not. With several steps there is a third outcome. The third step might throw, perhaps because the motor reaches the end of its travel, after two steps have already taken place. Keeping the present structure would leave the old position on display unless some other update came along, and the listeners would hear nothing of the movement.

For that reason I put the loop in its own method, TakeSteps, which counts completed steps and does its reporting in a finally block. If at least one step completed, it refreshes the text and raises ZChangedEvent. If none did, it stays silent, which is what happens today when the only step fails. In both cases the exception carries on to the catch in MoveZ, so the failure is not swallowed and no further steps are attempted.

Take Shift held with one press of an arrow. Under the present lines IsControlKeyPressed is false, GetStepSize returns Small, FineMoveZ is called once, and the display and ZChangedEvent follow once. Under the new lines the speed is Fast, the size is still Small, the count is 5, FineMoveZ is called five times, and the display and event still follow once, after the last step. With Ctrl held instead, both versions make one call with Large.

Now take the same Shift press where the third call throws. The present code never reaches a third call, so the case does not arise. In the new code stepsTaken is 2 when the exception leaves the loop, the finally block refreshes the text and raises ZChangedEvent once, and then the catch in MoveZ takes over. Listeners therefore get the location change first and the error second. FluidicsCalibrationVM subscribes to both events, so it can now receive both from a single press. That pairing is new, and I describe it in the comments on the two events.

I considered raising ZChangedEvent after every small step. It would keep listeners closer to the motor, but one press would then produce five notifications where callers have always had at most one, and any work they do on a location change would run five times. Reporting once per command keeps their contract. A listener that throws is still caught by MoveZ, as it is now. If that happens after a step has also failed, the listener's exception replaces the motor's, which I accept as a rare double fault.

Two things outside this class deserve a check. FluidicsMotorWidgetVM runs ZMoveCommand from a message that carries a direction, probably sent by a key handler, and that handler has to let arrow presses through while Shift is down for the fast move to work from the keyboard. I also assume that FineMoveZ returns only when the step is finished, since the position is refreshed straight after it today. If it merely queued the motion, consecutive steps would need a wait between them. A blocking call also means a fast move holds the caller for about five times as long as a plain one.

Tests should pin down the number and size of steps for each key state: one small step with no modifier, five small with Shift, one large with Ctrl, and one large with both. They should also cover failure on the first step, where no location change is raised, and failure on a later step, where exactly one is raised before the error. The keyboard state is read statically and the control model is built inside the constructor, so these cases probably need either a fake instrument and simulated keys or a manual run on the bench.

@@ -21,12 +21,35 @@
         private ICommand m_zMoveCommand;
 
         /// <summary>
+        /// Number of small steps that make up one fast move.
+        /// </summary>
+        private const int FastMoveStepCount = 5;
+
+        /// <summary>
+        /// Speeds that the operator selects with the modifier keys.
+        /// </summary>
+        private enum ZMoveSpeed
+        {
+            /// <summary>No modifier: one small step</summary>
+            Fine,
+
+            /// <summary>Shift: several small steps</summary>
+            Fast,
+
+            /// <summary>Ctrl: one large step</summary>
+            SuperFast
+        }
+
+        /// <summary>
         /// Event to be invoked when the z location value is updated.
+        /// Raised at most once per move command, however many steps the move takes.
         /// </summary>
         public event Action ZChangedEvent;
 
         /// <summary>
-        /// An event notifier for when the z location fails to move
+        /// An event notifier for when the z location fails to move.
+        /// If a fast move fails part way, ZChangedEvent is raised first for the steps
+        /// that were completed.
         /// </summary>
         public event Action<Exception> ZMoveError;
 
@@ -47,7 +70,8 @@
         }
 
         /// <summary>
-        /// Command used to bind Left/Right arrows
+        /// Command used to bind Left/Right arrows.
+        /// The modifier keys held when it runs select how far the motor moves.
         /// </summary>
         public ICommand ZMoveCommand
         {
@@ -71,23 +95,45 @@
         public string ZText => string.Format("{0} mm", ZMotorControlModel.GetMotorZPositionInMillimeters());
 
         /// <summary>
-        /// ZMotor Tooltip
+        /// ZMotor Tooltip. Keep the keys named here in line with GetMoveSpeed.
         /// </summary>
         public string Tooltip => "Shift: Fast Move, Ctrl: Super-Fast Move";
 
         /// <summary>
-        /// Returns how much of a step should be taken when moving the Z motor.
-        /// A larger step is returned while Ctrl is pressed.
-        /// </summary>
-        private FineMoveStepSize GetStepSize()
+        /// Returns the speed selected by the modifier keys that are pressed right now.
+        /// Ctrl wins when both Ctrl and Shift are pressed.
+        /// </summary>
+        private ZMoveSpeed GetMoveSpeed()
         {
             if (IsControlKeyPressed())
+                return ZMoveSpeed.SuperFast;
+
+            if (IsShiftKeyPressed())
+                return ZMoveSpeed.Fast;
+
+            return ZMoveSpeed.Fine;
+        }
+
+        /// <summary>
+        /// Returns how large each step should be when moving the Z motor at the given speed.
+        /// </summary>
+        private static FineMoveStepSize GetStepSize(ZMoveSpeed speed)
+        {
+            if (speed == ZMoveSpeed.SuperFast)
                 return FineMoveStepSize.Large;
             
             return FineMoveStepSize.Small;
         }
 
         /// <summary>
+        /// Returns how many steps one move at the given speed consists of.
+        /// </summary>
+        private static int GetStepCount(ZMoveSpeed speed)
+        {
+            return speed == ZMoveSpeed.Fast ? FastMoveStepCount : 1;
+        }
+
+        /// <summary>
         /// Helper method for checking ctrl key presses.
         /// </summary>
         /// <returns>true if either ctrl key is pressed. False otherwise.</returns>
@@ -96,6 +142,15 @@
             return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
+        /// <summary>
+        /// Helper method for checking shift key presses.
+        /// </summary>
+        /// <returns>true if either shift key is pressed. False otherwise.</returns>
+        private bool IsShiftKeyPressed()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         #region IConditionalOpenClose
 
         /// <summary>
@@ -127,20 +182,16 @@
         #endregion
 
         /// <summary>
-        /// Method that moves the Z motor one fine step in the given direction
+        /// Method that moves the Z motor in the given direction at the speed selected by the keys
         /// </summary>
         private void MoveZ(ZDirection zDirection)
         {
             try
             {
-                // Step size is read from the live keyboard state when the command runs, so holding
-                // Ctrl at that moment selects the Quick step and Shift has no effect here.
-                ZMotorControlModel.FineMoveZ(ConvertDirection(zDirection), GetStepSize());
-
-                // Text refresh and ZChangedEvent run only after FineMoveZ returns without
-                // throwing.
-                UpdateZLocationText();
-                ZChangedEvent?.Invoke();
+                // The live keyboard state is read once, before the first step, so pressing or
+                // releasing a modifier during a fast move does not change that move.
+                ZMoveSpeed speed = GetMoveSpeed();
+                TakeSteps(ConvertDirection(zDirection), GetStepSize(speed), GetStepCount(speed));
             }
             catch (Exception e)
             {
@@ -148,6 +199,34 @@
             }    
         }
         
+        /// <summary>
+        /// Takes the given number of steps one after another, then reports the new location.
+        /// A step that throws ends the move and its exception goes on to the caller.
+        /// </summary>
+        private void TakeSteps(FineMoveDirection direction, FineMoveStepSize stepSize, int stepCount)
+        {
+            int stepsTaken = 0;
+
+            try
+            {
+                while (stepsTaken < stepCount)
+                {
+                    ZMotorControlModel.FineMoveZ(direction, stepSize);
+                    stepsTaken++;
+                }
+            }
+            finally
+            {
+                // After a failure part way the motor has still moved, so the text and the
+                // listeners must follow it. Nothing is reported if the first step fails.
+                if (stepsTaken > 0)
+                {
+                    UpdateZLocationText();
+                    ZChangedEvent?.Invoke();
+                }
+            }
+        }
+
         private FineMoveDirection ConvertDirection(ZDirection zDirectionDirection)
         {
             // Up is mapped to FineMoveDirection.Down and every other value to Up, so reversing
